The DeBus tunnel service spells out its MTXP addressing by hand every time it touches the device. The tunnel and data object numbers, the Ethernet connection string with its port, and the two ways of turning the channel into a sub-index each appear in several places. The enable and disable payloads are also written out separately. A later fix to one copy, such as a port or object change or a change to the byte truncation on the data object, could easily miss another copy. Each of these facts should be stated once. The bytes sent to the device must stay exactly the same.

The service talks to the device through two MTXP objects. Tunnel control goes through 0x5BF101 and frame traffic through 0x5BF102. Each call site writes the number as a literal. 0x5BF101 appears in the enable write in OpenTunnel, in the read in IsTunnelOpened and in the disable write in CloseTunnel. 0x5BF102 appears in the poll in CheckNewDebusMessages and in the store in Write. The connection string "type:ETHERNET;address:" + address + ";port:58554" is built twice: once in the constructor for _sender and once in LookForNewMessages for the polling connection.

The channel is converted into a sub-index in two different ways. Every tunnel access casts it straight to ushort. Every data access casts it to byte first and then to ushort. The comment on _channelIndex explains why this matters: channel 300 stays 300 for the tunnel object but becomes 44 for the data object. Nothing in the code stops someone from writing the wrong cast at a new call site. Today the difference survives only because each line was copied correctly.

The enable payload 1, 0, channel, 0 and the disable payload 0, 0, channel, 0 are also written out in full in two places. CloseTunnel's comment has to point out that they differ only in their first byte. That fact should be visible in the code itself.

I want one definition for each fact. I will add two private constants for the object numbers and a static helper that builds the connection string from an address. I will add two private read-only properties for the sub-indices, one for the tunnel object and one for the data object. Finally, I will add a small method that builds the tunnel payload from a flag. The call sites then read as "tunnel object, tunnel sub-index" or "data object, data sub-index", so the byte truncation is tied to the object it belongs to rather than repeated in every expression.

I considered folding everything into wrapper methods around _sender and receiver, such as a SetTunnel and a ReadData. That would hide which connection each access goes through. The split between the control connection and the polling connection is deliberate: replies are read only on the second one. Keeping the connector calls visible and naming only the addressing keeps that distinction readable. It also changes less.

The constants stay typed as int with the same values as the literals. A constant int converts implicitly to whatever numeric parameter type the connector takes, as long as the value fits, so overload resolution on SetObjAsync, GetObjAsync and SetObj should resolve exactly as it does with the bare literals. This is probably the same situation as today, because the literals are already int. The sub-index properties return ushort, which matches the casts already written at the call sites. The casts stay unchecked just as before, so a negative or oversized channel wraps the same way.

For channel 5, OpenTunnel writes 1, 0, 5, 0 to the tunnel object at sub-index 5 today. Through the payload helper with the flag set it writes the same four bytes, and CloseTunnel writes 0, 0, 5, 0 at sub-index 5 as before. For channel 300, the tunnel sub-index is 300, the data sub-index is 44 and the payload's third byte is 44. That holds both in the present lines and through the new properties, because the properties apply exactly the casts they replace. The connection string for any address comes out character for character as before, including the port 58554.

No public member changes. DebusService(string), Open, IsTunnelOpened, Write, DownloadFile and the getters keep their signatures. Callers that construct the service with an address, open a channel and run DownloadFile see no difference on the wire or in results. The comment on _channelIndex mentions the byte cast for 0x5BF102. I will reword it to point at the two properties so it stays accurate. CloseTunnel's comment about the payloads differing only in the first byte stays true. The header comment still describes the same objects and port.

One edge case is the order of evaluation. The properties and the payload helper read _channelIndex at call time, just as the inline expressions did. A channel set by Open is therefore picked up by the later polling and writes. IsTunnelOpened called before Open still uses the default channel 0, as it does now.

A test should pin down the addressing. For channels 5 and 300, the tunnel sub-index should be 5 and 300 and the data sub-index 5 and 44. The enable and disable payloads should be 1,0,5,0 and 0,0,5,0, with the third byte 44 for channel 300. The connection string for a given address should equal the literal form used before. Since the members are private, this is easiest to check with a fake connector that records the object number, sub-index and bytes of each call during Open, Write and Dispose.

@@ -46,10 +46,44 @@
             ReceivedMessages = new ObservableCollection<DeBusMessage>();
 
         /// <summary>
-        /// Used as the sub-index for both objects, but accesses to 0x5BF102 cast it to a byte
-        /// first. Channel 300 stays 300 for the tunnel object but becomes 44 for the data object.
+        /// MTXP object that enables or disables the DeBus tunnel for a channel.
+        /// </summary>
+        private const int TunnelObject = 0x5BF101;
+        /// <summary>
+        /// MTXP object through which DeBus frames are written and polled.
+        /// </summary>
+        private const int DataObject = 0x5BF102;
+
+        /// <summary>
+        /// Used as the sub-index for both objects through TunnelSubIndex and DataSubIndex; the
+        /// latter casts it to a byte first. Channel 300 stays 300 for the tunnel object but
+        /// becomes 44 for the data object.
         /// </summary>
         private int _channelIndex;
+
+        private ushort TunnelSubIndex
+        {
+            get { return (ushort)_channelIndex; }
+        }
+
+        private ushort DataSubIndex
+        {
+            get { return (ushort)(byte)_channelIndex; }
+        }
+
+        private static string ConnectionString(string ipAddress)
+        {
+            return "type:ETHERNET;address:" + ipAddress + ";port:58554";
+        }
+
+        /// <summary>
+        /// Payload for the tunnel object: the first byte is 1 to enable and 0 to disable, and the
+        /// third is the channel cast to a byte.
+        /// </summary>
+        private byte[] TunnelPayload(bool enable)
+        {
+            return new byte[] { (byte)(enable ? 1 : 0), 0, (byte)_channelIndex, 0 };
+        }
         /// <summary>
         /// Last tunnel state read from the device; CloseTunnel sends the close payload only when it
         /// is true.
@@ -75,7 +109,7 @@
         public DebusService(string ipAddress)
         {
             _ipAddress = ipAddress;
-            _sender = MtxpConnector.OpenConnector("type:ETHERNET;address:" + ipAddress + ";port:58554");
+            _sender = MtxpConnector.OpenConnector(ConnectionString(ipAddress));
             _sender.Connect();
             ReceivedMessages.CollectionChanged += ReceivedMessages_CollectionChanged;
             _converter = new DeBusMessageConverter(Messages, ReceivedMessages);
@@ -113,14 +147,14 @@
             _isTunnelOpened = await IsTunnelOpened();
             if (!_isTunnelOpened)
             {
-                await _sender.SetObjAsync(0x5BF101, (ushort)_channelIndex, new byte[] { 1, 0, (byte)_channelIndex, 0 });
+                await _sender.SetObjAsync(TunnelObject, TunnelSubIndex, TunnelPayload(true));
             }
             _isTunnelOpened = await IsTunnelOpened();
         }
 
         public async Task<bool> IsTunnelOpened()
         {
-            var result = await _sender.GetObjAsync(0x5BF101, (ushort)_channelIndex, (ushort)1);
+            var result = await _sender.GetObjAsync(TunnelObject, TunnelSubIndex, (ushort)1);
             // True only when the first byte read is 1; a null or empty result gives false.
             return (int?)result?.FirstOrDefault() == 1;
         }
@@ -129,7 +163,7 @@
         {
             // The loop's connection is disposed when the loop ends. _cancelled is checked only
             // between iterations, so one more read can follow CloseTunnel.
-            using (var receiver = MtxpConnector.OpenConnector("type:ETHERNET;address:" + _ipAddress + ";port:58554"))
+            using (var receiver = MtxpConnector.OpenConnector(ConnectionString(_ipAddress)))
             {
                 receiver.Connect();
                 while (!_cancelled)
@@ -142,7 +176,7 @@
 
         private async Task CheckNewDebusMessages(IMtxpConnector receiver)
         {
-            var result = await receiver.GetObjAsync(0x5BF102, (ushort)(byte)_channelIndex, (ushort)1);
+            var result = await receiver.GetObjAsync(DataObject, DataSubIndex, (ushort)1);
             var rawDeBusMessages = ExtractRawDebusMsg(result);
 
             foreach (var rawMessage in rawDeBusMessages)
@@ -201,7 +235,7 @@
             message.Source = (byte)_source;
             message.Destination = 0x3F;
             var commandFrame = _converter.EncodeCommandFrame(message);
-            await _sender.SetObjAsync(0x5BF102, (ushort)(byte)_channelIndex, commandFrame);
+            await _sender.SetObjAsync(DataObject, DataSubIndex, commandFrame);
         }
 
         /// <summary>
@@ -263,7 +297,7 @@
             _cancelled = true;
             if (_isTunnelOpened)
             {
-                _sender.SetObj(0x5BF101, (ushort)_channelIndex, new byte[] { 0, 0, (byte)_channelIndex, 0 });
+                _sender.SetObj(TunnelObject, TunnelSubIndex, TunnelPayload(false));
             }
         }
 
